The end-of-game stats screen repeats itself in ways that make it awkward to maintain. Orbs, petals and tears each build their own "collected/total" text, with bare 99, 12 and 3 in the expressions. The finish time is read through a different route to the save data than the other stats, a reference used only during start-up is held for the component's whole life, and the accept polling is nested deeper than it needs to be. Please tidy this so each rule is stated once. Every displayed text and every event must stay exactly as it is today.

Three of the statistics share one shape: a collected count, a slash and a total. The present code writes that concatenation out separately for orbs, petals and tears. Nothing is wrong with the output, but the format has three owners, so anyone changing the separator or the layout has to find all three and keep them in step. That is the main duplication I want to remove.

The numbers inside those expressions are the second weakness. The 99 and the 12 are totals, while the 3 is an amount subtracted from the checkpoint count, and only the comments above tell them apart. I want each to carry a name at the top of the class, so that the assignments explain themselves. For the 3, I state only what the code shows, namely that it comes off the checkpoint count to give the tear total. I do not add a theory about which checkpoints it stands for.

The format goes into one small static helper that takes the collected amount and the total. I type the first parameter as object rather than int. Both Count values are surely ints and gardenerPetals is probably one too, but that member is declared in SaveManager, and the present line would accept any type because it is string concatenation. Taking object keeps precisely that behaviour: the value is turned into text by the same concatenation rules as now. The cost is boxing three values when the labels are filled, which is negligible.

I considered a helper that also receives the Text and assigns to it. I prefer one that returns a string, because every line in SetAllStats then keeps the same form, a label's text on the left and its value on the right, just like deathCount and secrets. A table of labels and totals driven by a loop would be heavier than three plain assignments, and it would hide the fact that the tear total is worked out while the other two are fixed.

The tear total gets its own static method, which reads the length of checkPointDatas and subtracts the named constant. It deserves a separate place because it is the only total that depends on another manager, and the example about 20 entries belongs next to that arithmetic. I keep the order of evaluation: the collected tears are read before the checkpoint manager is touched, since arguments are evaluated left to right. The labels are also still filled in the same sequence of orbs, petals, tears.

Some values make the equivalence concrete. With 42 collected orbs, the present line gives "42/99", and the helper called with 42 and 99 gives "42/99". With 5 collected tears and 20 checkpoint entries, the present line computes 20 - 3 and shows "5/17"; the new method returns 17 and the helper again produces "5/17". An odd case matches as well: with only 2 checkpoint entries both versions yield a total of -1. I leave that alone, because clamping it would be a change of output and not a tidy-up.

The time line goes through SaveManager.instance, although deathCount just above it already reads from saveMng. Start assigns saveMng from that same instance, so I use the field for the finish time too. The value is the same as long as the instance is not swapped between that assignment and the read, which I take to be the case for a singleton. In return there is one route to the save data throughout the method, and no reader has to wonder whether the difference is deliberate.

The inputMng field exists only to get the Rewired player and the accept button's number in Start. Both of those are stored in fields of their own, and polling uses them and not the manager. I therefore make it a local variable in Start. It is private and carries no SerializeField attribute, so no scene or prefab data hangs on it. The serialized fields keep their names and the component can still be added to a bare GameObject with AddComponent, which is how the test code creates it.

In Update, the polling sits inside two nested conditions with a boolean that is used once. I return early while canChangeScene is false and then test the button directly. Folding both checks into one condition with && would be shorter, but the early return keeps the comment about held buttons right beside the call it describes. The button is still not read before the flag is set. If accept is held for three frames afterwards, both events fire three times under the present lines and three times under the new ones, press first and music fade second. GetButtonDown would alter that, so I do not touch it here.

A test should pin down the visible texts and the event behaviour, not the helpers. The useful cases are "42/99" for orbs, a petal count shown against 12, and "5/17" for tears with 20 checkpoint entries. For input, it should check that a held accept button triggers nothing while canChangeScene is false, and triggers both events on every frame once it is true. Those checks should hold equally before and after this work.

@@ -8,6 +8,12 @@
 
 public class StatsScreenManager : MonoBehaviour
 {
+    // The orb and petal totals are fixed.
+    private const int OrbTotal = 99;
+    private const int PetalTotal = 12;
+    // Subtracted from the checkpoint count to get the tear total.
+    private const int CheckpointsWithoutTear = 3;
+
     [SerializeField]
     private GameObject promptImage;
     [SerializeField]
@@ -33,7 +39,6 @@
     [SerializeField]
     private Text petals;
 
-    private InputManager inputMng;
     private Rewired.Player rewiredPlayer;
     private int acceptInt;
     private SaveManager saveMng;
@@ -43,7 +48,7 @@
 
     void Start()
     {
-        inputMng = InputManager.instance;
+        InputManager inputMng = InputManager.instance;
         rewiredPlayer = inputMng.rewiredPlayer;
         acceptInt = inputMng.aButton;
         saveMng = SaveManager.instance;
@@ -54,13 +59,23 @@
     void SetAllStats()
     {
         deathCount.text = saveMng.deathCount.ToString();
-        time.text = FormatTime.instance.FormatGameTime(SaveManager.instance.gameFinishedTimer);
+        time.text = FormatTime.instance.FormatGameTime(saveMng.gameFinishedTimer);
         secrets.text = CalculateSecretPercentage.CalculatePercentage(completionistData);
-        // The orb and petal totals are fixed at 99 and 12 in the labels.
-        orbs.text = saveMng.collectedOrbs.Count + "/" + 99;
-        petals.text = saveMng.gardenerPetals + "/" + 12;
-        // The tear total is the checkpoint count minus 3, so 20 checkpoint entries show n/17.
-        tears.text = saveMng.collectedTears.Count + "/" + (CheckpointWarpManager.instance.checkPointDatas.Length - 3);
+        orbs.text = FormatProgress(saveMng.collectedOrbs.Count, OrbTotal);
+        petals.text = FormatProgress(saveMng.gardenerPetals, PetalTotal);
+        tears.text = FormatProgress(saveMng.collectedTears.Count, CalculateTearTotal());
+    }
+
+    // The tear total follows the checkpoint count, so 20 checkpoint entries show n/17.
+    private static int CalculateTearTotal()
+    {
+        return CheckpointWarpManager.instance.checkPointDatas.Length - CheckpointsWithoutTear;
+    }
+
+    // Builds the "collected/total" text shared by the orb, petal and tear labels.
+    private static string FormatProgress(object collected, int total)
+    {
+        return collected + "/" + total;
     }
 
     private void ShowButtonPromptAndLetPlayerGoToNextScene()
@@ -77,16 +92,17 @@
 
     void Update()
     {
-        if (canChangeScene)
+        if (!canChangeScene)
         {
-            // GetButton is true on every frame the button is held, so both events fire on each of
-            // those frames.
-            bool pressedA = rewiredPlayer.GetButton(acceptInt);
-            if (pressedA)
-            {
-                pressButtonEvent.Trigger();
-                fadeOutMusicEvent.Trigger();
-            }
+            return;
+        }
+
+        // GetButton is true on every frame the button is held, so both events fire on each of
+        // those frames.
+        if (rewiredPlayer.GetButton(acceptInt))
+        {
+            pressButtonEvent.Trigger();
+            fadeOutMusicEvent.Trigger();
         }
     }
 }
